Requests to the game server cannot be given a time limit. A call waits for the shared client's own limit, which is far too long for screens that should show a retry prompt quickly. When that limit does hit, the callback gets the unhelpful text "A task was canceled." and nothing tells a slow server apart from any other failure. Callers should be able to pass an optional time limit to both GET and POST. A timed-out request should be clearly marked as timed out and carry a readable error. Existing two- and three-argument calls must keep working.

Today `Send` starts a `Task.Run` that calls `client.SendAsync(request)` with no cancellation token. The only thing that can stop a hanging request is the `Timeout` of the static shared `HttpClient`. Nothing in the file sets that, so it is probably the framework default, which is long. `Get` and `Post` accept only the URL, the body and the callback, so a caller has no way to say "give up after a few seconds". A store page or a download screen has to wait, with no result, for as long as the shared client allows.

The failure report is weak as well. When the shared client gives up, `SendAsync` throws a `TaskCanceledException`. The single `catch (Exception e)` copies `e.Message` into `Error`, which is the framework's generic cancellation text. `StatusCode` stays 0, so `DisplayError` shows just that message. A caller that wants to treat a timeout differently from, say, a DNS failure would have to compare exception text, which is fragile.

I want an optional time limit on both public methods, plus a clear signal in `ResponseData` when a request ran out of time. I make the limit a trailing optional `TimeSpan? timeout = null` parameter on `Get` and `Post`. The existing calls pass two arguments to `Get` and three to `Post`, so they still compile and behave exactly as before: null means no extra limit. Callers that care can pass `TimeSpan.FromSeconds(10)`.

I considered changing the shared client's `Timeout` instead. That property is global and can only be set before the first request is sent, so it cannot vary per call. It would also silently change behaviour for every caller. A `CancellationTokenSource` per request with `CancelAfter` keeps the limit local to the call that asked for it. `SendAsync(request, token)` is a standard overload of the same method the file already uses. It needs `System.Threading`, so I add that import next to `System.Threading.Tasks`.

How far the token reaches matters. The overload without a completion option buffers the whole response content before it returns. The token therefore covers both the connection and the body download. The following `ReadAsByteArrayAsync` then only hands back what is already buffered. I put a short comment there so nobody later switches to `ResponseHeadersRead` without noticing that the body read would slip out of the limit.

For the signal, I add a public `bool TimedOut` field to `ResponseData` and extend its summary. On timeout I also set `Error`, so `HasError` stays true and every existing check of `HasError` still treats the request as failed. I catch `OperationCanceledException` in its own clause before the general one; `TaskCanceledException` derives from it. Nothing in this class cancels a request except the timer I start, and the shared client probably cancels only on its own timeout. So I treat every cancellation as a timeout, whichever limit fired. That deliberately changes one visible thing: a request stopped by the shared client's own limit now reports "Request timed out" with `TimedOut` set, instead of the framework's message. All other exceptions keep their `e.Message` exactly as now.

For example, take a `Get` to a server that never answers, called without a timeout. Today the callback eventually receives `StatusCode` 0, `Bytes` null, `Error` "A task was canceled." and `DisplayError` the same. Afterwards the callback arrives at the same moment, with `StatusCode` 0, `Bytes` null, `Error` "Request timed out", `TimedOut` true and `DisplayError` "Request timed out". The same call with a five-second timeout delivers that result about five seconds after the request starts, in the next `OnUpdate` after that. A normal 404 is untouched in both cases: `StatusCode` 404, the body in `Bytes`, `Error` from the reason phrase, `TimedOut` false.

Invalid limits need a decision. `CancelAfter` throws for negative spans other than minus one millisecond, and a zero span would cancel at once. If that throw happened inside the task, it could surface in the task rather than reach the callback. I check in `Send`, before `Task.Run`, that a given timeout is greater than zero, and otherwise throw `ArgumentOutOfRangeException` on the caller's thread. That is a programming error, so failing loudly at the call site is better than a confusing error in the callback. The comment that `Task.Run` returns at once stays true, because the check does no waiting.

The token source has to be disposed, or its timer lingers. A `using` around the whole task body would work, but I keep the existing try/catch shape and dispose the source in a `finally`. If the request finishes before the limit, disposing it stops the timer, and a late expiry cannot touch a finished request. A limit longer than the shared client's own timeout is effectively capped by that client. I note this on the new parameter so no one expects a longer wait to work.

The callback queueing and `OnUpdate` stay exactly as they are. The timeout result is queued through the same `answered.Enqueue` and delivered on the main thread like any other answer.

A test should pin down several things. A server that delays beyond a short timeout yields `TimedOut` true, `HasError` true, `StatusCode` 0 and `Error` "Request timed out". A fast answer under a generous timeout yields the same data as without a timeout, with `TimedOut` false. A non-success status never sets `TimedOut`. A zero or negative timeout throws synchronously, and no callback is queued.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TaldaRio
@@ -20,13 +21,15 @@
     {
         /// <summary>
         /// HasError is set both for a non-success status and for an exception; after an exception
-        /// StatusCode stays 0 and Bytes stays null.
+        /// StatusCode stays 0 and Bytes stays null. TimedOut is set, together with Error, when the
+        /// request was cancelled because it took too long.
         /// </summary>
         public class ResponseData
         {
             public int StatusCode;
             public string Error;
             public byte[] Bytes;
+            public bool TimedOut;
 
             public bool HasError
             {
@@ -49,27 +52,45 @@
         private static readonly HttpClient client = new HttpClient();
         private readonly ConcurrentQueue<Action> answered = new ConcurrentQueue<Action>();
 
-        public void Get(string url, Action<ResponseData> callback)
+        /// <summary>
+        /// A null timeout leaves only the shared client's own limit; a longer timeout than that
+        /// limit has no effect.
+        /// </summary>
+        public void Get(string url, Action<ResponseData> callback, TimeSpan? timeout = null)
         {
-            Send(new HttpRequestMessage(HttpMethod.Get, url), callback);
+            Send(new HttpRequestMessage(HttpMethod.Get, url), callback, timeout);
         }
 
-        public void Post(string url, string body, Action<ResponseData> callback)
+        /// <summary>
+        /// The timeout works as for Get.
+        /// </summary>
+        public void Post(string url, string body, Action<ResponseData> callback, TimeSpan? timeout = null)
         {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
             request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-            Send(request, callback);
+            Send(request, callback, timeout);
         }
 
-        private void Send(HttpRequestMessage request, Action<ResponseData> callback)
+        private void Send(HttpRequestMessage request, Action<ResponseData> callback, TimeSpan? timeout)
         {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive.");
+            }
             // Task.Run returns at once, so Get and Post never block the caller.
             Task.Run(async () =>
             {
                 ResponseData response = new ResponseData();
+                CancellationTokenSource cancel = new CancellationTokenSource();
                 try
                 {
-                    using (HttpResponseMessage answer = await client.SendAsync(request))
+                    if (timeout.HasValue)
+                    {
+                        cancel.CancelAfter(timeout.Value);
+                    }
+                    // SendAsync buffers the whole body before it returns, so the timeout also
+                    // covers the body read below.
+                    using (HttpResponseMessage answer = await client.SendAsync(request, cancel.Token))
                     {
                         response.StatusCode = (int)answer.StatusCode;
                         // The body is read before the status is checked, so Data can be read even
@@ -81,9 +102,20 @@
                         }
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // Nothing else cancels a request, so this is either the timeout given here or
+                    // the shared client's own one.
+                    response.TimedOut = true;
+                    response.Error = "Request timed out";
+                }
                 catch (Exception e)
                 {
                     response.Error = e.Message;
+                }
+                finally
+                {
+                    cancel.Dispose();
                 }
                 // Queued instead of called here, because this line runs on a worker thread.
                 answered.Enqueue(() => callback(response));
